When a shot carries the shot camera's trailing point to the pitch limit near a goal line, the camera stops dead wherever the previous frame left it. It no longer follows the ball sideways, and the resting spot depends on frame timing. If the trailing point later comes back inside the limit, the camera follows again but keeps the tilted heading it picked up there. The camera should carry on along the limit while the ball is beyond it, never end up in front of the ball, and regain its earlier view afterwards. Shots that stay inside the limit should look as they do now.

LateUpdate works out a trailing point, the football's position minus followDirection times diff, with the height taken from localPosRight.y. It then compares the absolute z of that point with pitchMax, half the field length minus 10. Below the limit the camera moves to the point. At or past it, localPos.z is pulled back to pitchMax, but the result is never assigned to transform.position; only the LookAt call takes effect. The clamp is computed and thrown away, and the comment above it describes the resulting freeze.

Take a field length of 100, so a limit of 40, with followDirection (0.6, 0, 0.8) and diff 5. A ball at (4, 0, 43) gives a trailing point of x 1, z 39, and the camera goes there. On the next frame the ball is at (7, 0, 47), the trailing point is x 4, z 43, and today the camera stays at x 1, z 39. With the ball at (10, 0, 51) it is still there. Had the previous frame landed at z 39.8 instead, it would have frozen at 39.8, so the final framing depends on frame timing. Once the clamped point is applied, those two frames give x 4, z 40 and then x 7, z 40: the camera slides along the limit line with the ball.

Simply assigning the clamped point in every case would be wrong, though. The limit uses the absolute z, so it also applies at the end the ball is leaving. With followDirection (0, 0, 1), diff 5 and a ball at z -42, the trailing point is z -47. Clamping that gives -40, which is in front of the ball, and the camera would look back at the shooter. So I clamp only when the ball's own |z| is at least that of the trailing point, meaning the ball is the further out of the two. Otherwise the camera holds its position and turns toward the ball, as it does now, until the trailing point comes inside.

The second half of the problem is the heading. The branch inside the limit sets only the position, so it relies on whatever rotation the camera already has, normally the level one correctCamera sets by looking at a point at height 2. The limit branch overwrites that rotation with LookAt on the ball, and nothing puts it back. After a rebound, or after a shot that starts with the trailing point past the limit at the near end, the camera trails with a leftover tilt.

I could call LookAt in both branches, which would remove the leftover heading without any state. That would change the view for every ordinary shot, since the camera would then pitch down at a low ball instead of keeping its level framing. Remembering the rotation on reaching the limit and restoring it on the way back is narrower, and a shot that never touches the limit behaves exactly as before.

The remembered rotation must not leak from one shot to the next. A shot can end while the camera is still turned at the limit, and CoreGameManager calls correctCamera on this controller to place it. That method sets a fresh rotation, so it is also the right point to forget the old one. ShootCameraLateralController declares its own correctCamera and LateUpdate, so its behaviour should not shift.

One consequence is worth knowing: a shot from very close range may have its camera placed beyond the limit, and the first update now brings it to the limit line when the ball is further out. That is probably invisible, because the first update already replaces the placed position for shots inside the limit.

Tests should pin the sliding x and the fixed z of 40 in the first example, the unchanged position in the near-end case, and the rotation before and after a round trip past the limit. A further one should call correctCamera while the camera is turned at the limit, then run an update inside it, and check that the new rotation survives.

@@ -2,7 +2,9 @@
  * Runs the shot camera. correctCamera places it at height 2 behind the last ball holder, on the
  * line running away from the opposing goal centre, and looks at that player. LateUpdate runs only
  * while a shot camera is requested during normal play, and it trails the football by diff along
- * followDirection.
+ * followDirection. Once the trailing point reaches the pitch limit the camera turns toward the
+ * ball, sliding along the limit line while the ball is further out, and it takes its earlier
+ * rotation back when the trailing point is inside the limit again.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
     protected float dampTime = 2.5f;
     protected float dampMaxSpeed = 2;
+
+    // The rotation the camera had before it began turning toward the ball at the pitch limit.
+    // It is only meaningful while turnedAtLimit is true.
+    protected Quaternion trailRotation;
+    protected bool turnedAtLimit = false;
 
     public override Transform getLookTarget()
     {
@@ -37,6 +44,9 @@
 
         transform.position = new Vector3(temp.x, 2f, temp.z);
         transform.LookAt(lookAtTargetPositon);
+
+        // A new placement sets its own rotation, so one kept from an earlier shot is dropped.
+        turnedAtLimit = false;
     }
 
     void LateUpdate()
@@ -63,17 +73,38 @@
 
         localPos.y = localPosRight.y;
 
-        // Once the trailing point's |z| reaches half the field length minus 10 (for example 40 for
-        // a length of 100), the position is left unchanged and the camera only turns toward the
-        // ball.
+        // The limit is reached once the trailing point's |z| is half the field length minus 10
+        // (for example 40 for a length of 100). From there on the camera turns toward the ball.
         float pitchMax = GM.current.field.Length * 0.5f - 10f;
 
         if (Mathf.Abs(localPos.z) >= pitchMax)
         {
-            localPos.z = localPos.z/Mathf.Abs(localPos.z) * pitchMax;
+            if (!turnedAtLimit)
+            {
+                trailRotation = transform.rotation;
+                turnedAtLimit = true;
+            }
+
+            // With the ball further out than the trailing point, the camera slides along the limit
+            // line. Otherwise that line may lie in front of the ball, so the position is left
+            // unchanged.
+            float ballZ = CoreGameManager.current.football.transform.position.z;
+
+            if (Mathf.Abs(ballZ) >= Mathf.Abs(localPos.z))
+            {
+                localPos.z = Mathf.Sign(localPos.z) * pitchMax;
+                transform.position = localPos;
+            }
+
             transform.LookAt(lookAtTransform);
         }
         else {
+            if (turnedAtLimit)
+            {
+                transform.rotation = trailRotation;
+                turnedAtLimit = false;
+            }
+
             transform.position = localPos;
         }
 
